The input bindings menu builds its list with no diagnostics at all. If a group has a heading but no binds under it, the menu shows a bare heading and says nothing. If a bind's group falls outside the range the menu walks, the bind simply never appears. Nobody can tell afterwards how many binds were laid out, how many columns they took, or which key a player opened for editing. The menu should report these things to the standard trace so that gaps in the bindings list can be found and explained.

SubclassPreShow walks InputVisibleContext from UtilityAnytime up to, but not including, CurrentlyHidden. For each value it places a heading label and then every KeyBindData in the lookup whose VisibleContext matches. Each bind gets a label and two buttons. The buttons' lambdas call EditInputBindingWindow.Instance.Show directly with the bind and Keyboard1 or Keyboard2. Nothing is counted and nothing is reported.

That silence hides three things. First, a heading is placed before the inner loop has looked for binds, so a group with none still gets a label and an empty slot in the layout. Second, a bind is listed only if its context lies in the half-open range from UtilityAnytime to CurrentlyHidden. CurrentlyHidden itself is meant to be hidden, but any context below UtilityAnytime or above CurrentlyHidden is dropped with no trace. Third, the buttons give no record of which bind and slot a player opened. After the player changes the key, EditInputBindingWindow probably calls PreShow on this menu again, so the rebuilt list is the only visible record of what happened.

I will report through System.Diagnostics.Trace. The file imports nothing and reaches no logger of the program's own, so the standard library is the honest choice. Trace also survives release builds, where Debug.WriteLine would be compiled out. Real problems go to TraceWarning and routine facts go to WriteLine, so a listener can filter them. One using line at the top covers it.

For the empty-heading warning I keep a per-group counter that rises beside row++. When the inner loop ends with it at zero, I warn with the group name. The per-group counts also add up to a total of listed binds for a summary line. The summary gives the total, the number of rows, and the number of columns, computed as (row + ROWS_PER_COLUMN - 1) / ROWS_PER_COLUMN. I could instead compare row before and after the inner loop, but a named count is clearer and gives the total for free. For the left-out binds I run one more pass over KeyBindData.Lookup and warn for any bind whose context is below UtilityAnytime or above CurrentlyHidden. That is exactly the complement of the listed range, minus the deliberately hidden value. Folding this into the group loop would check every bind once per group, so a separate pass is simpler.

For the clicks I move the call into a small private static helper. It writes the slot, the bind type and the key now in that slot, then calls Show with the same arguments as before. The lambdas keep their bool parameter, so AddButton receives the same kind of callback. I take ToString of Key1 or Key2 separately inside the conditional, so the two keys need not share a type. The class summary gains one sentence saying what the menu now reports.

Two examples. Say a group has a heading but no matching binds. Today its label goes at the current row, at the left of its column, and the loop moves on silently. With the change the same label is placed, and a warning names the group as having no binds under it. Now say the walk ends with row at 30. Today nothing is said. With the change the trace reads that 30 rows took (30 + 25) / 26 = 2 columns, along with the listed count. If row reaches 53, the third column starts at x 1000. The Close button stays at y 26 * 24 + 10 = 634 either way, because the change touches no layout value.

Edge cases: with an empty lookup every heading warns and the summary reports zero listed binds. A bind in CurrentlyHidden stays silent, as it should. Order, positions and button captions are unchanged, and Show still receives the same bind and slot. A test should feed a lookup with one bind per listed group, one hidden bind and one with an out-of-range context. It should check that exactly the out-of-range bind draws a warning, that no heading warns, and that the listed count leaves out both the hidden and the stray bind.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Lists the key and mouse bindings: the binds InputVisibleContext shows, under their groups in its
 /// order, in two columns, each with a button for each of its two keys that opens
 /// EditInputBindingWindow for that key. Built anew each time it opens or a key changes, so the
-/// buttons show the keys in force.
+/// buttons show the keys in force. Reports to the trace what it lays out, headings with no binds,
+/// binds whose group it does not list, and each key opened for editing.
 /// </summary>
 public class InputBindingsMenu : AbstractZenmevelWindow
 {
@@ -25,19 +28,31 @@
         ToolbarText = Language.Current.GetValue( "Settings_InputBindings" );
         ClearAndResetWindowContent();
         int row = 0;
+        int listed = 0;
         for ( InputVisibleContext group = InputVisibleContext.UtilityAnytime; group < InputVisibleContext.CurrentlyHidden; group++ )
         {
             Place( AddLabel( 280, 20, Language.Current.GetValue( "InputVisibleContext_" + group ) ), row++, 0 );
+            int inGroup = 0;
             foreach ( KeyBindData data in KeyBindData.Lookup )
             {
                 if ( data.VisibleContext != group )
                     continue;
                 Place( AddLabel( 280, 20, Language.Current.GetValue( "KeyBind_" + data.Type ) ), row, 0 );
-                Place( AddButton( 100, 20, data.Key1.ToString(), ( bool WasRightClick ) => EditInputBindingWindow.Instance.Show( data, KeyBindMappingType.Keyboard1 ) ), row, 284 );
-                Place( AddButton( 100, 20, data.Key2.ToString(), ( bool WasRightClick ) => EditInputBindingWindow.Instance.Show( data, KeyBindMappingType.Keyboard2 ) ), row, 388 );
+                Place( AddButton( 100, 20, data.Key1.ToString(), ( bool WasRightClick ) => EditKey( data, KeyBindMappingType.Keyboard1 ) ), row, 284 );
+                Place( AddButton( 100, 20, data.Key2.ToString(), ( bool WasRightClick ) => EditKey( data, KeyBindMappingType.Keyboard2 ) ), row, 388 );
                 row++;
+                inGroup++;
             }
+            if ( inGroup == 0 )
+                Trace.TraceWarning( "InputBindingsMenu: heading " + group + " has no binds under it" );
+            listed += inGroup;
         }
+        foreach ( KeyBindData data in KeyBindData.Lookup )
+        {
+            if ( data.VisibleContext < InputVisibleContext.UtilityAnytime || data.VisibleContext > InputVisibleContext.CurrentlyHidden )
+                Trace.TraceWarning( "InputBindingsMenu: bind " + data.Type + " has context " + data.VisibleContext + ", which the menu does not list, so it is left out" );
+        }
+        Trace.WriteLine( "InputBindingsMenu: listed " + listed + " binds in " + row + " rows over " + ( ( row + ROWS_PER_COLUMN - 1 ) / ROWS_PER_COLUMN ) + " columns" );
         CancelControl = AddButton( 150, 30, Language.Current.GetValue( "Close" ), ( bool WasRightClick ) => Close() );
         CancelControl.childBounds.y = ROWS_PER_COLUMN * ROW_HEIGHT + 10;
         SetFromControls();
@@ -50,6 +65,12 @@
         Control.childBounds.y = Row % ROWS_PER_COLUMN * ROW_HEIGHT;
     }
 
+    private static void EditKey( KeyBindData Data, KeyBindMappingType Slot )
+    {
+        Trace.WriteLine( "InputBindingsMenu: editing " + Slot + " of bind " + Data.Type + ", now " + ( Slot == KeyBindMappingType.Keyboard1 ? Data.Key1.ToString() : Data.Key2.ToString() ) );
+        EditInputBindingWindow.Instance.Show( Data, Slot );
+    }
+
     /// <summary>
     /// Back to the settings.
     /// </summary>
